When a home run derby ends, the server's response includes an experience value, but the scene handling that response only gets the result and the reward list. Callers should be able to obtain that experience so the result screen can show it. Existing calls must keep working unchanged.

OnRecv_A_SEASON_HRDERBY_END takes the reader and the caller's rewards list, and on a result byte of 0 it reads an int32 into exp, followed by gold, the round number and the reward count. The exp variable is local to that success branch and the signature has no way to hand it back, so the value arrives and is then out of the caller's reach. The read itself has to stay, because gold sits directly behind it and would be misaligned without it.

I want the value to go out through an out parameter, next to the rewards that already leave through a ref parameter. Adding that parameter to the only signature would break the season scene, which calls the handler with the reader and the rewards list. C# does not allow a default on an out parameter, so I keep the two-argument form and let it forward to a three-argument one that does the work. Putting exp into rewards as another ItemUnit is tempting, but it would need an item type that the server does not send here, and it would change the list that today's caller receives.

The out parameter needs a value on every path. I set it to 0 at the top, so a refused request gives a defined number and only the success branch overwrites it. Take a response with result byte 0 and experience 350: today the caller gets the result and the rewards, and 350 stays behind in the local; with the longer form the caller also gets 350. With result byte 3, the branch is skipped and the caller reads 0. A 0 can also come from a successful response, so callers should check the result first.

A test should feed both forms the same successful bytes and expect equal results and rewards, with exp matching the int32 that was sent, and then check that a nonzero result byte leaves exp at 0. Whether the number is the amount gained or a new total is still to be checked against the server before a screen labels it; I pass it on as received.

@@ -639,6 +639,19 @@
 		/// </summary>
 		public static Result OnRecv_A_SEASON_HRDERBY_END(PacketRead reader, ref List<ItemUnit> rewards)
 		{
+			int exp;
+			return OnRecv_A_SEASON_HRDERBY_END(reader, ref rewards, out exp);
+		}
+
+		/// <summary>
+		/// Also hands the experience value of the response to the caller, exactly as the server
+		/// sent it. The rewards list is treated the same way as in the shorter form.
+		/// </summary>
+		public static Result OnRecv_A_SEASON_HRDERBY_END(PacketRead reader, ref List<ItemUnit> rewards, out int exp)
+		{
+			// exp is 0 when the result byte is nonzero, so callers always receive a defined value.
+			exp = 0;
+
 			Packet.Unlock(PROTOCOL_TYPE.R_SEASON_HRDERBY_END);
 
 			WaitingUI.Active(false);
@@ -647,7 +660,7 @@
 
 			if (returnValue == 0)
 			{
-				int exp = reader.ReadInt32();
+				exp = reader.ReadInt32();
 				long gold = reader.ReadInt64();
 				int roundNumber = reader.ReadByte();
 				int count = reader.ReadByte();
